Work order systems can only be attached or detached one at a time. When a technician changes which installed systems belong to an order, the caller has to compare the old and new selections itself and loop over single calls, and a careless loop queues needless requests.

We want to attach several systems, detach several, or move an order from its current set to a new selection, each in one call. A repeated id should be sent once, and systems in both sets should be left alone. Detaches should be queued before attaches. Existing single calls and the requests they queue must stay as they are.

Today the unit of work for an order's systems is exactly one system. Detaching queues a DELETE to the order's URL with a single system id in the body, and attaching queues a POST whose path carries the order id and one client system id. Each of those is right for a single tap, but neither says anything about a selection. The manager that sits on top of this proxy calls them with one id each, so anything involving a set has to be put together above the proxy.

The need becomes clear with a picker where several systems can be ticked and unticked before confirming. Say the order has systems A, B and C, and the technician confirms B and D, with D arriving twice because the list was built from two sources. The simplest caller detaches everything and attaches the new list, which is three DELETEs and three POSTs. A careful caller works out that only A and C must go and only D must come, which is three requests in all. Nothing here helps a caller be the careful one.

That matters more than usual because these writes are queued. Needless entries sit in the queue with the useful ones and have to be sent eventually. Detaching B only to attach it again also asks the server to undo and redo an association that never needed to change, and whether that is harmless on the server would still have to be checked. It is better not to produce the pair at all.

I want three public operations: DetachSystems and AttachSystems, which each take an order and a set of ids, and ChangeAttachedSystems, which takes the ids attached now and the ids selected. The last one is the real goal. The other two are its natural halves and are useful alone, for instance when systems are only being added. I keep the single calls untouched and build on them, so every request still goes out in the shape the server already accepts.

The obvious alternative is one request that carries many ids. The POST has its id in the path and no body, so there is no place for a list, and the DELETE body holds one systemId. A bulk request would therefore need a server contract that I have no evidence for. One queued request per system is less compact but needs nothing new from the other side, and I state this in the class summary so that nobody assumes a batch is sent as a unit.

Both the removal of repeats and the comparison of two sets come down to one question: which ids, each once and in the order given, are not in some other set. A single private helper, DistinctIdsExcept, answers it by seeding a HashSet with the excluded ids and keeping each id that Add accepts. With nothing excluded it only drops repeats, which is what the two plain operations need. For A, B, C against B, D, D it gives A and C, and for B, D, D against A, B, C it gives D. The result is a list, so the order of the requests follows the order the caller passed.

There is a subtle trap in looping over a caller's collection with an await in the body. If the selection belongs to a screen that stays live, it may change between two queued requests, and enumerating a modified List throws halfway through. Because the helper returns its own list, the enumeration of the caller's collection is finished before the first request is queued. For the same reason ChangeAttachedSystems works out both lists up front; if it worked out the attach list after the detaches, a change made in between could slip into it. It takes IReadOnlyCollection rather than IEnumerable since each argument is read twice, and a one-shot sequence would be a poor fit.

Detaches go first, then attaches. The two sets cannot overlap, so the final association should be the same either way, but a fixed order makes the queue predictable and means the order never briefly holds both the old and the new systems as the queue is worked through. Empty input queues nothing, and so does a selection equal to the current set, even if it is listed in another order. An empty selection detaches everything, which is the proper reading of clearing every tick.

The operations are not atomic. If queueing fails on the second of three systems, the exception reaches the caller and the first request stays queued. I do not try to take it back, because a compensating request could fail in the same way. Calling again with the same arguments would queue the first one a second time, which is no different from repeating a single call today.

Tests should record what is queued. For A, B, C to B, D, D I expect DELETEs for A and C followed by one POST for D, and nothing for B. Equal sets in different order should queue nothing, an empty selection should give only DELETEs, and AttachSystems with D, A, D should give D and then A. One more case should alter the caller's list while the first request is being queued and check that the rest still goes out as first given. The single calls need only a check that their URL and body are the same as now.

@@ -1,13 +1,15 @@
 using Veltenex.Mobile.Core.Entities;
 using Veltenex.Mobile.Core.Entities.Response;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Veltenex.Mobile.Core.ServerAccess.Proxies
 {
     /// <summary>
     /// Calls for a work order's installed systems and equipment. Writes are queued; the client
-    /// system list is fetched at once.
+    /// system list is fetched at once. Calls that take several systems queue one request per
+    /// system, not a single batch.
     /// </summary>
     public class SystemsProxy : SMBaseProxy
     {
@@ -33,6 +35,19 @@
         }
 
         /// <summary>
+        ///     Detaches several Installed Systems and Equipment from Work Order
+        /// </summary>
+        /// <param name="orderId">Guid</param>
+        /// <param name="systemIds">System ids; a repeated id is sent once</param>
+        public async Task DetachSystems(Guid orderId, IEnumerable<Guid> systemIds)
+        {
+            foreach (var systemId in DistinctIdsExcept(systemIds, Array.Empty<Guid>()))
+            {
+                await DetachSystem(orderId, systemId);
+            }
+        }
+
+        /// <summary>
         ///     Asosciate Installed Systems and Equipment for Work Order
         /// </summary>
         /// <param name="orderId">Order Guid</param>
@@ -41,6 +56,19 @@
         {
             // Both ids are in the path, so no body is queued.
             await QueuePostRequest($@"{SystemEndPoint}{orderId}/{clientSystemId}", null);
+        }
+
+        /// <summary>
+        ///     Associates several Installed Systems and Equipment with Work Order
+        /// </summary>
+        /// <param name="orderId">Order Guid</param>
+        /// <param name="clientSystemIds">Installed System and Equipment Ids; a repeated id is sent once</param>
+        public async Task AttachSystems(Guid orderId, IEnumerable<Guid> clientSystemIds)
+        {
+            foreach (var clientSystemId in DistinctIdsExcept(clientSystemIds, Array.Empty<Guid>()))
+            {
+                await AttachSystem(orderId, clientSystemId);
+            }
         }
 
         /// <summary>
@@ -78,9 +106,44 @@
             await SendPutRequest(orderId, newSystem);
         }
 
+        /// <summary>
+        /// This is used to bring the systems attached to a work order in line with a new selection.
+        /// Systems in both sets are left alone.
+        /// </summary>
+        public async Task ChangeAttachedSystems(
+            Guid orderId,
+            IReadOnlyCollection<Guid> attachedSystemIds,
+            IReadOnlyCollection<Guid> selectedSystemIds)
+        {
+            // Both lists are worked out before anything is queued, so later changes to the
+            // caller's collections do not alter what is sent.
+            var systemsToDetach = DistinctIdsExcept(attachedSystemIds, selectedSystemIds);
+            var systemsToAttach = DistinctIdsExcept(selectedSystemIds, attachedSystemIds);
+
+            await DetachSystems(orderId, systemsToDetach);
+            await AttachSystems(orderId, systemsToAttach);
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the ids that are not excluded, each once and in the order given
+        /// </summary>
+        private static List<Guid> DistinctIdsExcept(IEnumerable<Guid> systemIds, IEnumerable<Guid> excludedIds)
+        {
+            var seenIds = new HashSet<Guid>(excludedIds);
+            var remainingIds = new List<Guid>();
+
+            foreach (var systemId in systemIds)
+            {
+                if (seenIds.Add(systemId))
+                    remainingIds.Add(systemId);
+            }
+
+            return remainingIds;
+        }
 
         /// <summary>
         /// This request is used to update a system (as well as save a new one) and save it to db
